Editing a deployment option condition treats the option and its value as unrelated. Picking a different option keeps the value chosen for the previous one, so the rule can silently compare the new option with something that never belonged to it. The value can also be edited while no option is chosen at all.

Picking a different option, including the first one, should drop the old value and go straight on to asking for a new one. Clicking the value with no option chosen should ask for the option first. An option confirmed this way stays even if the value dialog is then dismissed. Re-confirming the same option must keep its value.

The click handler has two independent branches. The "PropertyName" branch shows an EnumSelector, writes the choice to _rulePart.PropertyName and calls EndEdit. The "Value" branch shows a ValueSelector, writes _rulePart.Value and calls EndEdit. Neither branch looks at what the other field holds, although a value only means something for the option it was chosen for.

The consequence is easy to trace. Take a condition on some option A with the value true, and let the user click the option and pick option B. The present branch assigns B, ends the edit and returns. The condition now says B equals true, with true still left over from A. If B expects text or an enum member, the comparison probably never matches, and nothing in the handler tells the user that a second step is needed.

The other gap is on the value side. The "Value" branch constructs ValueSelector from _rulePart without checking whether PropertyName is still Invalid. The selector gets the whole condition, presumably because it decides what to offer from the option, so with Invalid it has nothing sensible to go on. Whatever comes back is stored next to an option that does not exist yet.

I want the handler to treat the two as a pair with an order: option first, value second. A changed option clears the value and leads directly into the value selector. A click on the value with no option leads through the option selector first. That means both branches need both dialogs, so I move each dialog into a small private method, SelectPropertyName and SelectValue, that returns whether the user confirmed. The handler keeps the whole edit transaction: BeginEdit, EndEdit and the CancelEdit in the finally block.

Keeping EndEdit out of the two methods matters. If each dialog ended the edit itself, changing an option would commit a half-finished condition before the value dialog was even open, and the new value would then be written after the edit had ended. With EndEdit called once by the handler, after the last dialog, the option and the value are committed together. If the value selector throws, control reaches CancelEdit without any EndEdit, just as an exception from a dialog does today.

A smaller alternative is to clear the value and stop there. That removes the stale comparison, but the user then has to notice the unset value and click again. Another is to refuse the value click with a message box while the option is Invalid. That adds a dialog whose only content is an instruction the editor can carry out itself. Chaining the selectors that already exist costs little more and leaves the condition complete in the ordinary case.

The case that needs a decision is a confirmed option followed by a dismissed value selector. I keep the option and leave the value null. Today a confirmed option is committed on its own, and that should stay possible. Restoring the old value would bring back the mismatch, and undoing the option would discard something the user confirmed. So in the A and true example, picking B and then dismissing the second dialog ends with B and a null value, where the present code ends with B and true.

Re-confirming the current option has to be harmless. SelectPropertyName compares the selected member with the one in the condition before assigning it, and only a difference clears the value. The handler also remembers the option it started from, so opening the dialog on A and pressing OK with A still selected leaves true in place, opens no second dialog and ends the edit as it does now.

The first choice counts as a difference as well. A condition that starts from Invalid and somehow already carries a value, which the present value branch allows, loses that value when an option is picked. It was chosen without any option behind it, so I see no basis for trusting it, and the value selector opens right afterwards to replace it.

It is also possible that the EnumSelector lists Invalid, since it is given the whole enum type. If someone confirms Invalid over A, the value goes with A, but there is nothing to ask a value for, so the handler checks HasPropertyName before going on. On the value path, confirming Invalid again means no option was chosen, and the handler returns without ending the edit.

The value path with an option already set must behave exactly as before. For A with true, clicking the value opens only the value selector; confirming false stores false and ends the edit, and dismissing it returns to CancelEdit with nothing written. When the option was picked during the same click, EndEdit runs even if the value selector is dismissed, for the same reason as on the option path. A local flag, optionPicked, carries that distinction.

Two assumptions about other code deserve a check. The flow reads PropertyName back after assigning it and before EndEdit, and hands the condition to ValueSelector in that state, so the condition has to expose pending values during an edit. That is probably so, because the assignments already go to the live object between the two calls. ValueSelector also has to accept a condition whose Value is null, which a freshly created condition probably has anyway.

The check against Invalid is needed in the option dialog and in both branches, so a private HasPropertyName property gives it one name. The text passed to the EnumSelector stays the same: the member name, or an empty string for Invalid. The comments have to follow the behaviour too. The file header says the link key decides which dialog opens, which now needs the ordering rule beside it, and the comment in the finally block lists the ways of reaching it, which change slightly.

A test would need stand-ins for the modal dialogs, so a manual check is the likelier route. It should pin down these outcomes: A with true changed to B asks for a value and never keeps true; A confirmed again keeps true and shows one dialog; a value click on an Invalid condition shows the option selector first; dismissing the first dialog on either path changes nothing; and dismissing only the second one leaves the new option with no value.

@@ -5,7 +5,9 @@
  * current length just before appending its text. This gives two links whose data keys,
  * "PropertyName" and "Value", tell the click handler which selector dialog to open. A confirmed
  * choice is written to the condition between BeginEdit and EndEdit, and CancelEdit follows in
- * every case.
+ * every case. The value belongs to the chosen option: picking another option clears the value and
+ * opens the value selector next, and a click on the value while no option is chosen opens the
+ * option selector first.
  */
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -23,6 +25,12 @@
             _rulePart = rulePart;
         }
 
+        // An Invalid property name means that no deployment option has been chosen yet.
+        private bool HasPropertyName
+        {
+            get { return _rulePart.PropertyName != DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid; }
+        }
+
         #region IRuleEditor Members
 
         public LinkLabel GetEventLabel(bool isFirst)
@@ -120,6 +128,52 @@
 
         #endregion
 
+        // Asks for the deployment option and writes a confirmed choice to the condition. Returns
+        // false, with the condition untouched, when the dialog is dismissed. The caller owns the
+        // edit and has to call EndEdit.
+        private bool SelectPropertyName()
+        {
+            // The selector receives the enum member name from ToString, not the display name shown
+            // on the label. An Invalid property passes an empty string instead.
+            string currentVal;
+            if (HasPropertyName)
+                currentVal = _rulePart.PropertyName.ToString();
+            else
+                currentVal = string.Empty;
+
+            using (var es = new EnumSelector(typeof(DE2.SPS2003.DeploymentRuleEngine.PropertyName),
+                "Property",
+                currentVal))
+            {
+                if (es.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                var selectedName = ((DE2.SPS2003.DeploymentRuleEngine.PropertyName)es.SelectedValue);
+                bool isOtherOption = selectedName != _rulePart.PropertyName;
+
+                _rulePart.PropertyName = selectedName;
+                // The old value was chosen for the old option and says nothing about the new one.
+                if (isOtherOption)
+                    _rulePart.Value = null;
+
+                return true;
+            }
+        }
+
+        // Asks for the value of the chosen option, under the same terms as SelectPropertyName.
+        private bool SelectValue()
+        {
+            // The value selector is given the whole condition, not just its current value.
+            using (var vs = new ValueSelector(_rulePart))
+            {
+                if (vs.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                _rulePart.Value = vs.SelectedValue;
+                return true;
+            }
+        }
+
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _rulePart.BeginEdit();
@@ -129,45 +183,42 @@
                 // branch, and only the finally block runs.
                 if (e.Link.LinkData.ToString() == "PropertyName")
                 {
-                    string currentVal;
-                    // The selector receives the enum member name from ToString, not the display
-                    // name shown on the label. An Invalid property passes an empty string instead.
-                    if (_rulePart.PropertyName != DE2.SPS2003.DeploymentRuleEngine.PropertyName.Invalid)
-                        currentVal = _rulePart.PropertyName.ToString();
-                    else
-                        currentVal = string.Empty;
-
-                    using (var es = new EnumSelector(typeof(DE2.SPS2003.DeploymentRuleEngine.PropertyName),
-                        "Property",
-                        currentVal))
-                    {
-                        if (es.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        _rulePart.PropertyName = ((DE2.SPS2003.DeploymentRuleEngine.PropertyName)es.SelectedValue);
-                        _rulePart.EndEdit();
-                    }
+                    var previousName = _rulePart.PropertyName;
+                    if (!SelectPropertyName())
+                        return;
+
+                    // Another option has no value yet, so the value selector follows at once.
+                    // Dismissing it keeps the option and leaves the value unset.
+                    if (HasPropertyName && _rulePart.PropertyName != previousName)
+                        SelectValue();
+
+                    _rulePart.EndEdit();
                     return;
                 }
 
                 if (e.Link.LinkData.ToString() == "Value")
                 {
-                    // The value selector is given the whole condition, not just its current value.
-                    using (var vs = new ValueSelector(_rulePart))
+                    // A value can only be chosen for a known option, so a missing one comes first.
+                    bool optionPicked = false;
+                    if (!HasPropertyName)
                     {
-                        if (vs.ShowDialog() != DialogResult.OK)
+                        if (!SelectPropertyName() || !HasPropertyName)
                             return;
 
-                        _rulePart.Value = vs.SelectedValue;
+                        optionPicked = true;
+                    }
+
+                    // An option picked just now is kept even if the value selector is dismissed.
+                    if (SelectValue() || optionPicked)
                         _rulePart.EndEdit();
-                    }
                     return;
                 }
             }
             finally
             {
-                // Reached after either EndEdit, after either early return on a dismissed dialog,
-                // and when a LinkData key matches neither branch.
+                // Reached after either EndEdit, after an early return without a chosen option,
+                // after a dismissed value selector that leaves nothing to keep, and when a
+                // LinkData key matches neither branch.
                 _rulePart.CancelEdit();
             }
         }
